For a query type, the rule for when the detail query type and the context stereotype take part in an export is stated twice for each reference: once when the XMI attributes are written and once when dependencies are marked. Nothing ties the two together, so a later change to one side could leave an XMI id pointing at an entity that was never marked, or the reverse. Please make each reference's rule exist once, so that both phases always agree. The exported XMI, the marked entities and their order must stay exactly as they are today.

A query type has two optional references, DetailQueryType and ContextStereoType, and each matters in two phases. In WriteXmiReferenceAttributes the reference becomes an attribute holding the XMI id of the other entity. In MarkDependencies the same reference causes the other entity to be marked for export. The two phases belong together: an id in the output is only useful if the entity behind it is part of the export as well.

Today each phase works out for itself whether a reference counts. The write side asks ExportReferenceEntity with the reference name and then checks that the property is not null. The mark side goes through GetAssociatedDetailQueryTypeIdentifier and GetAssociatedContextStereoTypeIdentifier, which ask the same question with the same name and do the same null check, only phrased as early returns. The two forms agree at present, so there is no wrong output to repair. The weakness is that the agreement is kept by hand.

The likely way for it to break is an ordinary one. Somebody refines when a detail query type should be exported, finds the condition in the write method and changes it there. The mark side still compiles and still looks reasonable. The result is either an id with no entity behind it or an entity dragged into the export that nothing refers to. Neither shows up at the point of the mistake, which is why I want the rule to have a single home.

The reference names add to this. The literal "DetailQueryType" is typed three times: as the key for ExportReferenceEntity in the write method, as the attribute name there, and as the key again in the identifier helper. "ContextStereoType" follows the same pattern. A misspelling in a key would compile cleanly, and what ExportReferenceEntity does with an unknown name is something I would rather not depend on.

So I give each reference one private method that answers which entity, if any, takes part in the export. GetExportedDetailQueryType returns the detail query type when the reference is allowed and set, and null otherwise; GetExportedContextStereoType does the same for the stereotype. The write method takes the returned entity and writes its id. The identifier helpers take the same returned entity and build the EntityIdentifier from it. The two names become private constants, used for both the key and the attribute name.

The code itself suggests a shorter route: let the write method call the existing identifier helpers and write only when they return something. I decide against it. The helpers call EntityManager.GetIdentifier, which the write phase does not do here today, and GetXmiId needs the entity rather than an EntityIdentifier. Sharing at the level of the entity gives both phases what they need without new work in either.

I also consider a single generic resolver taking the name and a delegate for the property. With just two references it would hide a four-line condition behind a lambda, and the callers would still have to pair the right name with the right property, which is exactly the pairing I want fixed in one spot. Two small typed methods read more like the rest of the class.

The marking step repeats too: both blocks in MarkDependencies test an identifier for null, fetch the exporter by its Type and call MarkForExport. I fold that into MarkAssociatedEntity, which ignores a null identifier. MarkDependencies then reads as two calls, detail query type first and context stereotype second. That order matters, since marking one entity probably leads on to its own dependencies, so I keep each reference resolved and marked before the next one is looked at.

Take a query type A whose DetailQueryType is B, whose ContextStereoType is null, and a context that allows both references. Under the present lines the write method passes both tests for the detail reference and writes a DetailQueryType attribute with the id GetXmiId gives for B; the stereotype passes the first test, fails the null check and writes nothing. Marking yields an identifier for B and null for the stereotype, so only B is marked. Under the new lines GetExportedDetailQueryType returns B and GetExportedContextStereoType returns null, and from there the same attribute is written and the same single entity is marked.

Now let the context exclude DetailQueryType while A still points at B. Today the outer condition in the write method is false and the identifier helper returns null at its first check, so B is neither written nor marked. Afterwards GetExportedDetailQueryType returns null before it touches the property, and both phases see null. Keeping the permission check ahead of the property read is deliberate: the property may be loaded lazily, and an excluded reference should not trigger a load that does not happen now.

One detail is easy to get wrong. If GetXmiId were to return null for an entity that exists, the present code still calls WriteAttributeString with that value. A general helper that writes an attribute only for a non-null string would silently drop it in that case. I therefore keep the null test on the entity and not on the id, so the set of attributes cannot change.

In the write method the stereotype is now held in a variable typed IStereoType before it goes to GetXmiId. The mark side already assigns the same property to that type, so the assignment is sound. The stereotype exporter probably declares its parameter as IStereoType, given its name; the compiler settles that at once. The runtime type used for the identifier still comes from GetType() on the associated entity, as before.

For the rest of the program nothing moves. The export context hands out this exporter through its QueryTypeExportInstance property, and no public or overridden signature changes. Everything new is private. The comment at the top of the source describes how the two references are handled, so it should say where the decision now lives; the comments on the resolvers and on the detail identifier helper should do the same.

Tests should pin the agreement between the phases rather than the helpers. For each reference I would cover allowed and set, allowed but null, and excluded but set, and assert in every case that the attribute is written exactly when the entity is marked. One further case with both references set should check that DetailQueryType is written before ContextStereoType and that the detail query type is marked first. All of these should hold before the rewrite as well as after it, which makes them a fair check that behaviour is preserved.

@@ -2,9 +2,10 @@
  * Exports QueryType entities to XMI, layering the query-type data on top of what
  * context.IElementExportInstance writes and marks. Value attributes include two unconditional
  * names and an optional navigation property. There are two optional references, DetailQueryType
- * and ContextStereoType, and each is written as an XMI id only when ExportReferenceEntity allows
- * it. In the mark phase the same two references are marked as dependencies. For non-fragment
- * exports, MarkAdditionalDependencies also forces children to be exported.
+ * and ContextStereoType. Whether a reference takes part in the export is decided once, in
+ * GetExportedDetailQueryType and GetExportedContextStereoType. The write phase writes the entity
+ * they return as an XMI id, and the mark phase marks the same entity as a dependency. For
+ * non-fragment exports, MarkAdditionalDependencies also forces children to be exported.
  */
 #region Using Directives
 using System;
@@ -18,6 +19,16 @@
 {
 	public class QueryTypeExport : EntityExportBase<QueryType,ExportContext>
 	{
+		/// <summary>
+		/// Name of the reference to the detail query type, used both for the ExportReferenceEntity
+		/// check and as the XMI attribute name.
+		/// </summary>
+		private const string DetailQueryTypeReference = "DetailQueryType";
+
+		/// <summary>
+		/// Name of the reference to the context stereotype, used in the same two ways.
+		/// </summary>
+		private const string ContextStereoTypeReference = "ContextStereoType";
 
 		/// <summary>
 		/// ContextElementFullName and QueryServiceId are always written. ToDetailNavigationProperty
@@ -43,21 +54,16 @@
 			context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 			// DetailQueryType points to another QueryType, so its id comes from the context's
 			// query-type exporter.
-			if (ExportReferenceEntity(entity, "DetailQueryType", context))
-			{
-				if (entity.DetailQueryType != null)
-				{
-					writer.WriteAttributeString("DetailQueryType", context.QueryTypeExportInstance.GetXmiId(entity.DetailQueryType, context));
-				}
-			}
-			// The stereotype id comes from the stereotype exporter, following the same
-			// allow-and-non-null rule.
-			if (ExportReferenceEntity(entity, "ContextStereoType", context))
-			{
-				if (entity.ContextStereoType != null)
-				{
-					writer.WriteAttributeString("ContextStereoType", context.IStereoTypeExportInstance.GetXmiId(entity.ContextStereoType, context));
-				}
+			QueryType detailQueryType = GetExportedDetailQueryType(entity, context);
+			if (detailQueryType != null)
+			{
+				writer.WriteAttributeString(DetailQueryTypeReference, context.QueryTypeExportInstance.GetXmiId(detailQueryType, context));
+			}
+			// The stereotype id comes from the stereotype exporter.
+			IStereoType contextStereoType = GetExportedContextStereoType(entity, context);
+			if (contextStereoType != null)
+			{
+				writer.WriteAttributeString(ContextStereoTypeReference, context.IStereoTypeExportInstance.GetXmiId(contextStereoType, context));
 			}
 		}
 
@@ -89,16 +95,8 @@
 			context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
 			// export the associated entities for one-to-x references
-			EntityIdentifier associatedDetailQueryTypeIdentifier = GetAssociatedDetailQueryTypeIdentifier(entity, context);
-			if (associatedDetailQueryTypeIdentifier != null)
-			{
-				context.GetExporterInstance(associatedDetailQueryTypeIdentifier.Type).MarkForExport(associatedDetailQueryTypeIdentifier, context);;
-			}
-			EntityIdentifier associatedContextStereoTypeIdentifier = GetAssociatedContextStereoTypeIdentifier(entity, context);
-			if (associatedContextStereoTypeIdentifier != null)
-			{
-				context.GetExporterInstance(associatedContextStereoTypeIdentifier.Type).MarkForExport(associatedContextStereoTypeIdentifier, context);;
-			}
+			MarkAssociatedEntity(GetAssociatedDetailQueryTypeIdentifier(entity, context), context);
+			MarkAssociatedEntity(GetAssociatedContextStereoTypeIdentifier(entity, context), context);
 		}
 		/// <summary>
 		/// Marks the base element's children only; a query type defines no child collection here.
@@ -138,16 +136,40 @@
 		}
 
 		/// <summary>
-		/// Returns null when ExportReferenceEntity excludes DetailQueryType or no detail query type
-		/// is set.
+		/// Returns the detail query type that takes part in the export, or null when
+		/// ExportReferenceEntity excludes DetailQueryType or no detail query type is set. The write
+		/// phase and the mark phase both rely on this decision.
+		/// </summary>
+		private QueryType GetExportedDetailQueryType(QueryType entity, ExportContext context)
+		{
+			if (!ExportReferenceEntity(entity, DetailQueryTypeReference, context))
+			{
+				return null;
+			}
+
+			return entity.DetailQueryType;
+		}
+		/// <summary>
+		/// Returns the context stereotype that takes part in the export, or null when
+		/// ExportReferenceEntity excludes ContextStereoType or no stereotype is set. The write
+		/// phase and the mark phase both rely on this decision.
+		/// </summary>
+		private IStereoType GetExportedContextStereoType(QueryType entity, ExportContext context)
+		{
+			if (!ExportReferenceEntity(entity, ContextStereoTypeReference, context))
+			{
+				return null;
+			}
+
+			return entity.ContextStereoType;
+		}
+
+		/// <summary>
+		/// Returns null when GetExportedDetailQueryType finds no detail query type to export.
 		/// </summary>
 		private EntityIdentifier GetAssociatedDetailQueryTypeIdentifier(QueryType entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "DetailQueryType", context))
-			{
-				return null;
-			}
-			QueryType associatedEntity = entity.DetailQueryType;
+			QueryType associatedEntity = GetExportedDetailQueryType(entity, context);
 			if (associatedEntity == null)
 			{
 				return null;
@@ -161,11 +183,7 @@
 		/// </summary>
 		private EntityIdentifier GetAssociatedContextStereoTypeIdentifier(QueryType entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "ContextStereoType", context))
-			{
-				return null;
-			}
-			IStereoType associatedEntity = entity.ContextStereoType;
+			IStereoType associatedEntity = GetExportedContextStereoType(entity, context);
 			if (associatedEntity == null)
 			{
 				return null;
@@ -174,6 +192,18 @@
 			return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
 		}
 
+
+		/// <summary>
+		/// Marks the identified entity through the exporter for its type. A null identifier stands
+		/// for a reference that is not exported and is ignored.
+		/// </summary>
+		private void MarkAssociatedEntity(EntityIdentifier associatedIdentifier, ExportContext context)
+		{
+			if (associatedIdentifier != null)
+			{
+				context.GetExporterInstance(associatedIdentifier.Type).MarkForExport(associatedIdentifier, context);
+			}
+		}
 
         /// <summary>
         /// Skips ForceChildExport for the four model-fragment export types, whose children are
